Scripts that go through an Outlook item's attachments often need to treat them by file type, such as saving only the PDFs. The attachment object has a file name and a path but nothing that gives the file type, so each script has to cut up the name itself and cope with capitals, dotted folder names and missing names. Please add a read-only Extension property to the attachment object. It should give the lower-case extension with its dot, use the path when there is no file name, and be empty when there is no extension. Existing properties should stay as they are.

The attachment object is a thin wrapper. Its header comment lists what a script can reach: display name, file name, path, content stream, attachment method, and the read-only link and message flags, size and embedded item. None of these says what type of file the attachment is. The nearest thing is the name, and a name is only raw material for that question.

The need is real because attachments normally arrive as a set. The item object exposes a read-only collection of these attachment objects, with a parameter for including hidden ones, so a script that loops over it and picks by type is an obvious use. Today that script has to find the last dot, check that the dot does not belong to a folder, and settle upper and lower case before it can compare anything. Each of those steps is easy to get wrong, and they belong in the wrapper.

I want this to be one more property in the form the class already uses: a constant carrying the metadata attribute, and a private static getter that takes the property object and reaches the native attachment through its parent. It is typed as a StringObject and marked read-only, as the value is derived and the native attachment has no separate slot for it that I know of. A setter would have to rewrite the file name, and it would be unclear what that means for an attachment that only has a path. Changing the file name already covers that need.

The source of the value matters more than the slicing. The file name comes first, since that is what the attachment calls itself. When it is null or empty I use the file path, which is probably what an attachment held by reference carries. The path is only a substitute for a missing name, not a second try: if the file name is README, the answer is an empty string even if the path ends in something with a dot. Mixing the two would report a type that the attachment's own name does not claim.

I deliberately leave the display name out. It is free text, and for an attached message it is probably the subject. A subject such as "Release 2.0" would yield ".0", which looks like an extension and is nonsense. An empty result is more honest there, and the script can still look at the message flag or the embedded item.

For the slicing itself, the obvious candidate is Path.GetExtension. On the .NET Framework it throws ArgumentException when the string holds characters that are invalid in a path, such as quotes or angle brackets, and an attachment name is set by whoever sent the mail. A property that only reports a type should not fail on such a name. A search for the last dot, backslash or forward slash is short and has no such failure, so I prefer that. If the last of these characters is a dot with something after it, the rest of the string from the dot onward is the extension; otherwise there is none.

Take a file name of "Invoice.PDF". At present a script can only read that name and has to work out the type itself; with the property it reads ".pdf". Now take an empty file name and a path of "C:\docs.old\readme". A naive cut at the last dot would give ".old\readme". Here the last boundary character is the backslash before "readme", so the result is an empty string, which is right.

The lower-casing uses the invariant culture, so that ".GIF" becomes ".gif" on a machine with Turkish settings as well. It does lose the original capitals, but the file name is still there for anyone who wants them. Keeping the leading dot matches what .NET developers expect from an extension. A name that ends in a dot gives an empty string, while ".config" gives ".config", because the dot is the last boundary and text follows it.

Nothing else has to change for callers. The function parameter that accepts an attachment object and the item's attachment collection both refer to the type, which keeps its members. I expect the engine to find the new property by the same naming convention as the others, but it is still to be checked whether any property list or help text is kept elsewhere. The header comment should mention the extension and where it comes from, because it sets out to summarise the object.

A test should pin down "Invoice.PDF" giving ".pdf", "archive.tar.gz" giving ".gz", and "README" and "file." each giving an empty string. It should also cover the fallback: an empty file name with a path of "C:\docs\plan.docx" gives ".docx", the dotted-folder path gives an empty string, and both names missing gives an empty string and not an exception. One more case with a quotation mark in the file name would guard the choice not to go through the path class.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native Outlook attachment as a scripting object: display name, file name, path, content
- * stream, attachment method, and read-only link and message flags, size and embedded item. Setters
- * use the same pattern of changing the native in place and assigning it back to the parent.
+ * stream, attachment method, and read-only extension, link and message flags, size and embedded
+ * item. The extension is derived from the file name, or from the file path when there is no file
+ * name. Setters use the same pattern of changing the native in place and assigning it back to the
+ * parent.
  * OutlookAttachmentTypeObject exposes the native attachment-method enum as a scripting enum that
  * defaults to ByValue. Conversion to text yields the display name.
  */
@@ -22,6 +24,12 @@
     /// </summary>
 	public class OutlookAttachmentObject : BaseObject
 	{
+        /// <summary>
+        /// Characters that can end the search for an extension: the dot that starts one, and the
+        /// separators that show that any earlier dot belongs to a folder name.
+        /// </summary>
+        private static readonly char[] ExtensionBoundaries = new char[] { '.', '\\', '/' };
+
 		#region Create
 
         /// <summary>
@@ -114,6 +122,30 @@
         }
         #endregion
 
+        #region Extension
+
+        /// <summary>
+        /// Gets attachment file extension, in lower case and with its leading dot. Empty if the
+        /// attachment has no extension.
+        /// </summary>
+        [PropertyMetadata(typeof(StringObject), PropertyFlags.ReadOnly)]
+        public const string PropertyExtension = "Extension";
+
+        private static object GetExtension(BaseObject objProp)
+        {
+            Native.IOutlookAttachment attachment = Attachment(objProp.Parent);
+            // The display name is not used: it is free text, and a dot in it need not start an
+            // extension.
+            string name = attachment.FileName;
+            if (string.IsNullOrEmpty(name))
+            {
+                name = attachment.FilePath;
+            }
+            return ExtractExtension(name);
+        }
+
+        #endregion
+
         #region FilePath
 
         /// <summary>
@@ -232,6 +264,28 @@
 		{
 			return (Native.IOutlookAttachment)obj.Native;
 		}
+
+        /// <summary>
+        /// Extracts the lower-case extension from a file name or path
+        /// </summary>
+        /// <param name="name">File name or path, may be null or empty</param>
+        /// <returns>Extension with its leading dot, or an empty string</returns>
+        private static string ExtractExtension(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            // Path.GetExtension is avoided because it can throw on characters that are invalid in
+            // a path, and the sender of a mail chooses the attachment name.
+            int index = name.LastIndexOfAny(ExtensionBoundaries);
+            if (index < 0 || name[index] != '.' || index == name.Length - 1)
+            {
+                return string.Empty;
+            }
+            return name.Substring(index).ToLowerInvariant();
+        }
 		#endregion
 
 		#region Parsing
